The raptor's lunge can't be tuned per prefab. Its reach (5 + 3 * Scale) and the Energy it needs (0.9) are fixed numbers inside the hunting logic, and the reach is written out twice. Designers want to tune how far away and how fresh a raptor must be before it lunges, from the inspector. The current feel should stay as the default.

In EatTarget the raptor approaches a moving target in two phases. While the distance is above 5 + 3 * Scale, or the target is more than 5 degrees off its heading, it stops sprinting and turns toward the target. Once it is inside that same 5 + 3 * Scale, has Energy above 0.9f, is within 5 degrees of the target and is not already lunging, it starts a lunge by setting goingIn. The reach expression therefore appears in two conditions that must always agree. If someone changes one and forgets the other, a band of distances opens up where the raptor neither approaches nor lunges. Both numbers are also literals, so every raptor variant lunges from the same scaled distance with the same energy requirement.

I want two inspector fields, a base reach and a reach per unit of Scale, plus a single private property that combines them. Both conditions will read that property, so they can no longer drift apart. A third field replaces the 0.9f energy threshold and carries a Range(0, 1) attribute, because Energy is compared against fractions here. Defaults of 5, 3 and 0.9 keep existing prefabs behaving exactly as they do now. I am not making the one-second lunge timer configurable. The literal is passed straight to RunOnUnity.RunDelayed, and I would have to check that method's parameter type first. The turn limits of 5 and 30 degrees also stay as they are. They control steering, not when a lunge may start, and exposing them too would make this change broader than the request.

The property clamps the computed reach at zero, so a negative value typed into the inspector cannot produce a negative range. With a reach of 0 the raptor simply never lunges and keeps approaching, which is a sensible outcome for such a setting. The closer fallback to base.EatTarget below 2 * Scale stays unchanged. If a designer sets the reach below 2 * Scale, the default eating behaviour takes over before a lunge could start, which matches what the code already does for very close targets. The comment above the lunge condition mentions "8 units at Scale 1" and "Energy above 0.9", so I will reword it in terms of the defaults. These fields are inspector-only and are not written in OnSerialize, so the network data does not change.

For example, take a raptor at Scale 1.5 with a target 10 units away, dead ahead, and full energy. Today the reach is 5 + 3 * 1.5 = 9.5, so 10 > 9.5 keeps it in the approach branch and no lunge starts. With the defaults the new property also gives 9.5, so the result is the same. With a base reach of 8 and 2 per Scale, it gives 8 + 3 = 11, and the same raptor starts its lunge at 10 units. A test should check that the default fields give exactly 5 + 3 * Scale. It should also check that, for any field values, a distance that fails the approach condition on reach passes the lunge condition on reach.

@@ -13,6 +13,24 @@
         private bool goingIn;
         private bool finishing;
         private Coroutine stopHuntingRoutine;
+
+        [SerializeField]
+        [Tooltip("Distance from which a lunge may start, before adding the per-scale part.")]
+        private float lungeBaseRange = 5f;
+
+        [SerializeField]
+        [Tooltip("Extra lunge distance per unit of Scale.")]
+        private float lungeRangePerScale = 3f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Energy must be above this value for a lunge to start.")]
+        private float lungeEnergyThreshold = 0.9f;
+
+        private float LungeRange
+        {
+            get { return Mathf.Max(0f, lungeBaseRange + lungeRangePerScale * Scale); }
+        }
 
         protected override void StayWithGroup()
         {
@@ -80,7 +98,7 @@
 
                 float dirAngle = Vector3.Angle(Forward, dir);
 
-                if(magnitude > 5 + 3 * Scale || dirAngle > 5)
+                if(magnitude > LungeRange || dirAngle > 5)
                 {
                     IsSprinting = false;
 
@@ -99,9 +117,10 @@
                     }
                 }
 
-                // A lunge starts only inside 5 + 3 * Scale (8 units at Scale 1), with Energy above
-                // 0.9, within 5 degrees of the target and with no lunge already running.
-                if(magnitude < 5 + 3 * Scale && Energy > 0.9f && !goingIn && dirAngle < 5)
+                // A lunge starts only inside LungeRange (with the defaults 5 + 3 * Scale, 8 units at
+                // Scale 1), with Energy above lungeEnergyThreshold (0.9 by default), within 5 degrees
+                // of the target and with no lunge already running.
+                if(magnitude < LungeRange && Energy > lungeEnergyThreshold && !goingIn && dirAngle < 5)
                 {
                     goingIn = true;
                     TargetRotation = Quaternion.LookRotation(dir, Vector3.up);
